The Euclidean distance function gives wrong answers at the ends of the numeric range. Two lists that are 1e200 apart raise an overflow error, and two lists that are 1e-200 apart report a distance of zero, although both distances are ordinary representable numbers. It should return the correct distance whenever that distance fits in a double, and fail only when it does not. The three distance functions also each carry their own copy of the list reading and length check; these should share one implementation. Squared and Manhattan results, mismatch errors and ordinary Euclidean results must stay as they are.

The weakness sits in the loop of TDistanceFunction. It subtracts the elements pair by pair, squares each difference, adds it to a running sum and passes that sum through FloatCheck.Finite after every term. Only at the end does it take the square root. The quantity that has to fit in a double is therefore the square of the distance, not the distance itself, and squaring doubles the exponent. Half of the exponent range is lost at each end.

At the top end the failure is loud. With the one-element lists (0) and (1e200), the difference is -1e200 and its square would be 1e400, far above the largest double of about 1.8e308. The sum becomes infinite and Finite throws OverflowException, although the answer is simply 1e200. At the bottom end the failure is silent, which I consider worse. With (0) and (1e-200) the square would be 1e-400, which rounds to zero, so the function returns 0 and two different lists look identical. A rule that compares the distance with zero would then take the wrong branch.

The squared distance has no such defect. Its result is the sum of squares, so when that sum does not fit there is no correct double to return and the exception is right. The Manhattan distance never squares anything, so its sum overflows only when the true result does. Those two functions need no numeric change, and I want to be strict about leaving their results alone.

They do share the rest of the work, though. All three Call bodies resolve both arguments as lists, compare ValueCount, throw the same EIEException on a mismatch, compute the last index with checked and resolve the elements pair by pair. Rewriting only the Euclidean loop would leave a third variant of that code beside two near copies. It is cleaner to have one place that produces the differences and three short routines that combine them, so I introduce an internal static class, ListDistance, next to FloatCheck.

The differences come from an iterator, not from a filled array. The laziness matters for behaviour. Today the squared and Manhattan loops stop at the first term that is not finite, and the elements after it are never resolved. Resolving an element in a context may probably run a nested call, so reading both lists completely up front could trigger evaluation that does not happen today, or surface another error first. With yield return, each pair is resolved only when the summing loop asks for it, and the order stays first list, then second list, then the arithmetic.

The iterator passes every difference through FloatCheck.Finite. The Manhattan loop already does that, while the squared loops rely on the check of the sum one line later. The outcome is the same for all three: a NaN or infinite difference throws OverflowException at its own index, before the next pair is touched. The length check moves into the iterator as well and runs when the first difference is requested. Since nothing happens between the base call and that request, a caller still sees the mismatch error at the same moment, with the same resource text.

For the Euclidean result itself, the obvious remedy is to divide everything by the largest difference, sum the squared ratios and multiply back. Doing that always would be the shortest code, but the divisions round, so results that are fine today could shift in their last digit. Rules that compare distances for equality would notice. I therefore keep the plain sum of squares as the preferred route and use the scaled form only when the plain sum cannot be trusted.

Both sums are built in a single pass. The routine keeps the largest magnitude so far and a scaled sum such that largest squared times the scaled sum equals the sum of squares. When a larger magnitude arrives, the scaled sum is reduced by the square of the old largest over the new one, and 1 is added for the new element. Otherwise the squared ratio of the element to the largest is added. This needs no buffer and no second reading of the elements, which would resolve them twice. The cost is one division for each nonzero difference, small beside resolving two values.

The choice at the end has two conditions. If the plain sum is finite and at least 1e-290, its square root is returned, which is the same sum and the same Sqrt call as now. The lower limit cannot be zero, because a sum close to the smallest doubles has already lost digits even though it is not zero. A square that underflows loses only about 1e-324, so at 1e-290 such losses are far below the precision of a double for any realistic list length. Distances below about 1e-145 may therefore differ slightly from today, in the direction of being more accurate.

Take differences of 3e200 and 4e200. The present loop throws at index 0, because 9e400 is infinite. In the new routine the plain sum also becomes infinite, but it is not checked inside the loop. The first element sets largest to 3e200 and the scaled sum to 1. The second has ratio 0.75, so the scaled sum becomes 1 + 0.5625 = 1.5625 and largest becomes 4e200. The square root of 1.5625 is 1.25, and the result is about 5e200. For (1, 2) and (4, 6) the plain sum is 25, well inside the trusted range, and the answer is 5 as before.

Several edge cases deserve care. Two empty lists, or two equal lists, leave the plain sum at 0, which is below the limit, so the scaled route is taken with largest 0 and scaled sum 0, and the product is 0. Zero differences are skipped in the scaled branch, so 0 is never divided by 0. A distance that really exceeds the double range, such as two differences of 1.5e308 with a distance near 2.1e308, makes the final product infinite, and FloatCheck.Finite still throws OverflowException there.

One change in timing follows for the Euclidean function. An overflow of the squares no longer ends the loop early, so all remaining pairs are resolved before the result is known, and an error in a later element can now surface where the overflow used to hide it. That is unavoidable, since the later elements belong to the answer. The function classes keep their names, constructors and argument counts, so the package that adds new TDistanceFunction objects to its function list and the unit that registers the metaclasses are unaffected. A few comments need correcting too, because they describe the distance loops as checked at every step or call the squared version the same loop.

A test should pin the Euclidean function at (0) against (1e200) and (0) against (1e-200), expecting those magnitudes back, at a mixed list with one huge and one tiny difference, at empty and equal lists giving 0, and at a true overflow still throwing. For (1, 2) and (4, 6) it should hold all three functions to 5, 25 and 7. It should also check that the squared function still throws for 1e200 and leaves the following element unresolved, and that unequal lengths give the mismatch exception from each function.

@@ -7,8 +7,9 @@
  * nested MetaClass holding a static Instance and factory methods that build new function objects,
  * with or without a name. Static constructors chain from each MetaClass to its function class and
  * on to the TrigonometryPackage unit class, so that unit's initialisation runs before any function
- * here is used. FloatCheck is the shared guard that turns NaN or infinite intermediate results
- * into an OverflowException.
+ * here is used. FloatCheck is the shared guard that turns a NaN or infinite value into an
+ * OverflowException. ListDistance holds the list reading, the length check and the arithmetic of
+ * the three distance functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,9 @@
 		{
 			/// <summary>
 			/// Shared guard for the hand-written arithmetic below: the factor-based conversions and
-			/// the distance loops pass values through Finite, so a NaN or infinity stops evaluation
-			/// instead of being stored in a result.
+			/// ListDistance pass values through Finite, so a NaN or infinity stops evaluation
+			/// instead of being stored in a result. ListDistance.Euclidean may hold an infinite sum
+			/// of squares along the way, but it never returns one.
 			/// </summary>
 			internal static class FloatCheck
 			{
@@ -47,6 +49,107 @@
 						throw new System.OverflowException();
 					}
 					return value;
+				}
+			}
+			
+			/// <summary>
+			/// The arithmetic behind the three distance functions. Each method reads the first two
+			/// arguments of the call as lists, which must have the same length.
+			/// </summary>
+			internal static class ListDistance
+			{
+				/// <summary>
+				/// A sum of squares below this may have lost digits to underflow, so Euclidean does
+				/// not rely on it.
+				/// </summary>
+				private const double SmallestReliableSum = 1e-290;
+
+				/// <summary>
+				/// Yields the differences, first list minus second, in list order. A pair is
+				/// resolved only when the caller's loop asks for it, so a loop that throws leaves
+				/// the later elements unresolved. A NaN or infinite difference throws
+				/// OverflowException.
+				/// </summary>
+				private static System.Collections.Generic.IEnumerable<double> Differences(IFunCall FunCall, SolriRio.AI.Inference.TIEContext Context)
+				{
+					// Both arguments are resolved as lists before any element is read.
+					SolriRio.AI.Inference.IValueVector vector1 = FunCall[0].Resolve(Context).AsList;
+					SolriRio.AI.Inference.IValueVector vector2 = FunCall[1].Resolve(Context).AsList;
+					// Lists of different lengths are rejected before any element is resolved.
+					if (vector1.ValueCount != vector2.ValueCount)
+					{
+						throw new SolriRio.AI.Inference.EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), "SolriRio.AI.Inference.IEConsts:SMultifieldLengthMismatch"));
+					}
+
+					// For two empty lists this is -1 and nothing is yielded.
+					int last = checked(vector1.ValueCount - 1);
+					for (int i = 0; i <= last; i++)
+					{
+						yield return FloatCheck.Finite(vector1[i].Resolve(Context).AsNumeric - vector2[i].Resolve(Context).AsNumeric);
+					}
+				}
+
+				/// <summary>
+				/// Square root of the sum of squared differences. It throws OverflowException only
+				/// when the distance itself does not fit in a double, not when its square does not.
+				/// </summary>
+				internal static double Euclidean(IFunCall FunCall, SolriRio.AI.Inference.TIEContext Context)
+				{
+					double sum = 0.0;
+					// largest * largest * scaledSum equals the sum of squares at every step, but
+					// neither factor can overflow or underflow the way sum can.
+					double largest = 0.0;
+					double scaledSum = 0.0;
+					foreach (double difference in Differences(FunCall, Context))
+					{
+						// Left unchecked on purpose: an infinite sum selects the scaled form below.
+						sum += difference * difference;
+						double magnitude = System.Math.Abs(difference);
+						if (magnitude > largest)
+						{
+							double ratio = largest / magnitude;
+							scaledSum = 1.0 + scaledSum * ratio * ratio;
+							largest = magnitude;
+						}
+						else if (magnitude > 0.0)
+						{
+							double ratio = magnitude / largest;
+							scaledSum += ratio * ratio;
+						}
+					}
+
+					// The plain sum is preferred because it avoids the rounding of the divisions.
+					if (FloatCheck.IsFinite(sum) && sum >= SmallestReliableSum)
+					{
+						return Borland.Delphi.Units.System.Sqrt(sum);
+					}
+					return FloatCheck.Finite(largest * Borland.Delphi.Units.System.Sqrt(scaledSum));
+				}
+
+				/// <summary>
+				/// Sum of squared differences, checked after every term.
+				/// </summary>
+				internal static double SumOfSquares(IFunCall FunCall, SolriRio.AI.Inference.TIEContext Context)
+				{
+					double sum = 0.0;
+					foreach (double difference in Differences(FunCall, Context))
+					{
+						sum = FloatCheck.Finite(sum + difference * difference);
+					}
+					return sum;
+				}
+
+				/// <summary>
+				/// Sum of absolute differences, checked after every term.
+				/// </summary>
+				internal static double SumOfMagnitudes(IFunCall FunCall, SolriRio.AI.Inference.TIEContext Context)
+				{
+					double sum = 0.0;
+					foreach (double difference in Differences(FunCall, Context))
+					{
+						sum = FloatCheck.Finite(sum + System.Math.Abs(difference));
+					}
+					return sum;
 				}
 			}
 			
@@ -327,8 +430,8 @@
 			}
 			/// <summary>
 			/// Computes the Euclidean distance between two lists of equal length. It compares
-			/// elements position by position, sums the squared differences and returns the square
-			/// root.
+			/// elements position by position and returns the square root of the summed squared
+			/// differences, also when that sum is too large or too small for a double.
 			/// </summary>
 			[ Borland.Delphi.TUnitName("SolriRio.AI.Inference.TrigonometryPackage") ]
 			public class TDistanceFunction : TIEUserFunction
@@ -371,36 +474,9 @@
 					// in this file.
 					base.Call(FunCall, Context, ref Result);
 					
-					// Both arguments are resolved as lists before any element is read. The
-					// elements are resolved one by one later, inside the loop.
-					SolriRio.AI.Inference.IValueVector vector1 = FunCall[0].Resolve(Context).AsList;
-					SolriRio.AI.Inference.IValueVector vector2 = FunCall[1].Resolve(Context).AsList;
-					// Lists of different lengths are rejected with an EIEException whose message
-					// comes from the IEConsts resources. No element is resolved in that case.
-					if (vector1.ValueCount != vector2.ValueCount)
-					{
-						throw new SolriRio.AI.Inference.EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), "SolriRio.AI.Inference.IEConsts:SMultifieldLengthMismatch"));
-					}
-					
-					double sum = 0.0;
-					// Index of the last element. For two empty lists this is -1, the loop does not
-					// run, and the result is sqrt(0) = 0.
-					int last = checked(vector1.ValueCount - 1);
-					for (int i = 0; i <= last; i++)
-					{
-						// Each element is resolved in Context and read as a number. The difference
-						// itself is not checked, but a NaN or infinite difference makes the
-						// squared term non-finite, and the check on the next line catches it.
-						double difference = vector1[i].Resolve(Context).AsNumeric - vector2[i].Resolve(Context).AsNumeric;
-						// The running sum is checked after every term, so the first overflow or
-						// NaN throws OverflowException and the loop stops at that index.
-						sum = FloatCheck.Finite(sum + difference * difference);
-					}
-					
-					// The sum is finite and never negative here, so the square root is defined.
 					// Example: (1, 2) and (4, 6) give differences -3 and -4, squares 9 and 16, a
-					// sum of 25 and a distance of 5.
-					Result = new SolriRio.AI.Inference.TIEValue(Borland.Delphi.Units.System.Sqrt(sum));
+					// sum of 25 and a distance of 5. Two empty lists give 0.
+					Result = new SolriRio.AI.Inference.TIEValue(ListDistance.Euclidean(FunCall, Context));
 				}
 				
 				public override void InitMetaData()
@@ -427,8 +503,9 @@
 				}
 			}
 			/// <summary>
-			/// Same loop as TDistanceFunction, but it returns the sum of squared differences
-			/// without taking the square root.
+			/// Returns the sum of squared differences of two equal-length lists, without the square
+			/// root that TDistanceFunction takes. The sum itself must fit in a double, so this
+			/// function can overflow for lists whose distance TDistanceFunction still returns.
 			/// </summary>
 			[ Borland.Delphi.TUnitName("SolriRio.AI.Inference.TrigonometryPackage") ]
 			public class TDistanceSqrFunction : TIEUserFunction
@@ -469,29 +546,10 @@
 				{
 					base.Call(FunCall, Context, ref Result);
 					
-					SolriRio.AI.Inference.IValueVector vector1 = FunCall[0].Resolve(Context).AsList;
-					SolriRio.AI.Inference.IValueVector vector2 = FunCall[1].Resolve(Context).AsList;
-					// The length check comes before the loop. A mismatch throws EIEException even
-					// when the shorter list is empty.
-					if (vector1.ValueCount != vector2.ValueCount)
-					{
-						throw new SolriRio.AI.Inference.EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), "SolriRio.AI.Inference.IEConsts:SMultifieldLengthMismatch"));
-					}
-					
-					double sum = 0.0;
-					// With ValueCount 0 this becomes -1, and an empty pair of lists yields 0.
-					int last = checked(vector1.ValueCount - 1);
-					for (int i = 0; i <= last; i++)
-					{
-						double difference = vector1[i].Resolve(Context).AsNumeric - vector2[i].Resolve(Context).AsNumeric;
-						// The overflow check is applied to the accumulated value, so a single huge
-						// difference such as 1e200 fails here once it is squared.
-						sum = FloatCheck.Finite(sum + difference * difference);
-					}
-					
 					// Example: (1, 2) and (4, 6) give 9 + 16 = 25, the square of the
-					// TDistanceFunction result of 5.
-					Result = new SolriRio.AI.Inference.TIEValue(sum);
+					// TDistanceFunction result of 5. A single huge difference such as 1e200
+					// throws OverflowException once it is squared.
+					Result = new SolriRio.AI.Inference.TIEValue(ListDistance.SumOfSquares(FunCall, Context));
 				}
 				
 				public override void InitMetaData()
@@ -501,7 +559,7 @@
 					Comment = Borland.Vcl.Units.SysUtils.Format(SolriRio.AI.Inference.Units.IEConsts.CommentFormat, new System.Object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.TrigonometryPackage), "SolriRio.AI.Inference.TrigonometryPackage:DistanceSqrComment"), FunctionName});
 					ArgumentString = " <multifield-expression-1> <multifield-expression-2>";
 					SetMaxArgumentCount(2);
-					// Exactly two arguments are required, both of which Call reads as lists.
+					// Exactly two arguments are required, both of which ListDistance reads as lists.
 					SetMinArgumentCount(2);
 				}
 				
@@ -560,32 +618,9 @@
 				{
 					base.Call(FunCall, Context, ref Result);
 					
-					SolriRio.AI.Inference.IValueVector vector1 = FunCall[0].Resolve(Context).AsList;
-					SolriRio.AI.Inference.IValueVector vector2 = FunCall[1].Resolve(Context).AsList;
-					// Unequal lengths throw the same SMultifieldLengthMismatch EIEException as the
-					// other distance functions.
-					if (vector1.ValueCount != vector2.ValueCount)
-					{
-						throw new SolriRio.AI.Inference.EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), "SolriRio.AI.Inference.IEConsts:SMultifieldLengthMismatch"));
-					}
-					
-					double sum = 0.0;
-					// For two empty lists the loop body never runs and the result is 0.
-					int last = checked(vector1.ValueCount - 1);
-					for (int i = 0; i <= last; i++)
-					{
-						// Unlike the squared-distance loops, the difference is checked on its own,
-						// so a NaN or infinite difference throws here, before the absolute value
-						// is taken.
-						double difference = FloatCheck.Finite(vector1[i].Resolve(Context).AsNumeric - vector2[i].Resolve(Context).AsNumeric);
-						// The absolute value and the new sum are each checked in turn. Any
-						// non-finite step throws OverflowException and ends the loop.
-						sum = FloatCheck.Finite(sum + FloatCheck.Finite(System.Math.Abs(difference)));
-					}
-					
 					// Example: (1, 2) and (4, 6) give |−3| + |−4| = 7, compared with 5 for the
 					// Euclidean distance.
-					Result = new SolriRio.AI.Inference.TIEValue(sum);
+					Result = new SolriRio.AI.Inference.TIEValue(ListDistance.SumOfMagnitudes(FunCall, Context));
 				}
 				
 				public override void InitMetaData()
